A ProcessingObject handler can assign DocNumber, PageNumber, FrameNumber or StreamPosition on any event, but the assignment only takes effect for certain source types and is otherwise dropped without a sign. The handler cannot ask beforehand which properties the current event accepts. Once a value has been replaced, a later handler can neither see that nor recover the number the operation supplied. Handlers should be able to find out what is changeable, what has been changed (Handled included), and what the four positions were originally. Existing behaviour, including the silent dropping, must stay as it is.

Four properties on ProcessingInfo have setters that only work some of the time. DocNumber is accepted when the source type is Document, PageNumber when it is Page, FrameNumber when it is MultiFrameImage, and StreamPosition for Text, Path, FormXObject, Shading and Image. In every other case the setter returns normally and the value stays as it was. Handled is the exception, with a plain field assignment behind it.

The rule itself is reasonable, because redirecting the document number during a page event has no meaning. What is awkward is that it exists only as an if inside each setter. A handler that wants to behave well has to repeat the same table of source types in its own code, or assign and read back, and reading back says nothing when the assigned value equals the current one.

The second gap is that an accepted assignment overwrites the only copy of the number. Several handlers can be attached to one event, and they probably all receive the same info. The second one sees a page number and has no means of telling whether it came from the operation or from the first handler, nor what it was before.

Take a Page event whose document number is 1 and page number is 3, with a handler that assigns 2 to DocNumber and 5 to PageNumber. Under the present lines DocNumber stays 1, PageNumber becomes 5, and that is all anybody can learn. The 3 is lost. Under the new lines the same two assignments end in the same two values, but CanChange answers false for DocNumber and true for PageNumber, ChangedFields contains only PageNumber, and ReportedPageNumber still gives 3.

The tempting alternative is to make a rejected assignment throw. I decide against it because handlers that assign without checking work today, and an exception raised inside an event callback would turn a harmless no-op into a failed operation. The setters keep dropping the value silently, and the new members give the handler a way to know in advance.

For the question of what may be changed I want one answer and not two. If I add a property that lists the writable fields and leave the ifs alone, the table exists twice and can drift apart. So WritableFields holds the table in a switch over the source type, and the four setters ask CanChange, which reads WritableFields. The accepted source types are exactly those the old conditions name, and every branch includes Handled.

A flags enum suits this better than five separate booleans, since the same type then describes both what is writable and what is changed, and a handler can combine the two. CanChange requires all the fields passed to it, so asking for PageNumber together with Handled on a Page event is true, while PageNumber together with DocNumber is false. Asking for None is trivially true, which is harmless.

For the changed state I consider setting a flag in each public setter. That goes wrong in two small ways: assigning the value already present would count as a change, and putting the old value back would leave the flag raised. Keeping the reported value beside the current one and comparing them avoids both, and it also supplies the original number. The comparisons on the nullable types do the right thing for null: two nulls are equal, and null against a number is a difference.

The internal setters are the natural place to record the reported value. Operation fills an info through calls such as SetPageNumber and SetHandled from the native structure, and later sends back info.PageNumber, info.DocNumber and info.Handled. Each of the five setters concerned now stores its argument in both fields, so a freshly filled info has no changes. The values sent back are read from the same properties as before, so the native side gets what it gets today.

Copies need thought. The copying constructor takes over the reported values along with everything else, so a copy of an info whose page was moved from 3 to 5 still says so. If that copy is given another source type, ChangedFields can name a field that WritableFields no longer offers. I think that is honest, because one describes the values and the other describes the event, and I say so in the comment on ChangedFields.

CloneForFrame is the place where a careless version would lie. It copies the info and then overrides the frame number and Handled directly. With reported values copied too, an info on frame 4 cloned with a null frame number would hold null as current and 4 as reported, and would claim that a handler had changed the frame. Sending those two through SetFrameNumber and SetHandled makes the arguments the reported values. The frame number, frame count, source type and Handled of the result are the same as today.

The SWF import calls CloneForFrame with a null frame number and false, and sets the frame number to 1 through SetFrameNumber, probably on that copy. With the new lines this leaves a reported frame of 1 and no change, which is what a handler should see at the start. An info made with the public constructor has the Unknown source type, so only Handled is writable there, and its reported numbers are null.

I add reported properties for the four numbers but none for Handled. It is a boolean, so when ChangedFields contains Handled the reported value is simply the opposite of the current one, and a further property would say nothing new. I also leave out a method to undo changes, since a handler can assign the reported value back, and ChangedFields then drops the field by itself.

Tests should pin the table first: for each source type, WritableFields and the actual effect of assigning each property must agree, with Unknown accepting only Handled. Then the values: an Image event reported at stream position 100 and moved to 250 gives ReportedStreamPosition 100 and StreamPosition in ChangedFields, and assigning 100 again clears it. Finally a clone for a frame, made from an info whose frame and Handled were altered, must show neither as changed, while an altered stream position carried over from the source must still show.

@@ -3,6 +3,26 @@
 
 namespace WebAlvetor.ABCpdf7.Operations
 {
+	/// <summary>Identifies the ProcessingInfo properties which a ProcessingObject event handler can assign.</summary>
+	[Flags]
+	[Description("Identifies the ProcessingInfo properties which a ProcessingObject event handler can assign.")]
+	[Category("Settings")]
+	enum ProcessingInfoFields
+	{
+		/// <summary>No property.</summary>
+		None = 0,
+		/// <summary>The DocNumber property.</summary>
+		DocNumber = 1,
+		/// <summary>The PageNumber property.</summary>
+		PageNumber = 2,
+		/// <summary>The FrameNumber property.</summary>
+		FrameNumber = 4,
+		/// <summary>The StreamPosition property.</summary>
+		StreamPosition = 8,
+		/// <summary>The Handled property.</summary>
+		Handled = 16
+	}
+
 	/// <summary>Provides generic information related to the ProcessingObject event.</summary>
 	[Description("Provides generic information related to the ProcessingObject event.")]
 	[Category("Settings")]
@@ -50,6 +70,11 @@
 			_streamPosition = v._streamPosition;
 			_streamLength = v._streamLength;
 			_text = v._text;
+			_reportedDocNumber = v._reportedDocNumber;
+			_reportedPageNumber = v._reportedPageNumber;
+			_reportedFrameNumber = v._reportedFrameNumber;
+			_reportedStreamPosition = v._reportedStreamPosition;
+			_reportedHandled = v._reportedHandled;
 		}
 
 		private ProcessingSourceType _sourceType;
@@ -65,6 +90,67 @@
 			}
 		}
 
+		/// <summary>Gets the properties which accept assignments for the current event type.</summary>
+		[Description("The properties which accept assignments for the current event type.")]
+		[Category("Settings")]
+		public ProcessingInfoFields WritableFields
+		{
+			get
+			{
+				// This is the only place that ties source types to writable properties; the gated
+				// setters below consult it through CanChange.
+				switch ( _sourceType )
+				{
+					case ProcessingSourceType.Document:
+						return ProcessingInfoFields.Handled | ProcessingInfoFields.DocNumber;
+					case ProcessingSourceType.Page:
+						return ProcessingInfoFields.Handled | ProcessingInfoFields.PageNumber;
+					case ProcessingSourceType.MultiFrameImage:
+						return ProcessingInfoFields.Handled | ProcessingInfoFields.FrameNumber;
+					case ProcessingSourceType.Text:
+					case ProcessingSourceType.Path:
+					case ProcessingSourceType.FormXObject:
+					case ProcessingSourceType.Shading:
+					case ProcessingSourceType.Image:
+						return ProcessingInfoFields.Handled | ProcessingInfoFields.StreamPosition;
+					default:
+						return ProcessingInfoFields.Handled;
+				}
+			}
+		}
+
+		/// <summary>Determines whether all the given properties accept assignments for the current event type.</summary>
+		[Description("Determines whether all the given properties accept assignments for the current event type.")]
+		[Category("Settings")]
+		public bool CanChange( ProcessingInfoFields fields )
+		{
+			return ( WritableFields & fields ) == fields;
+		}
+
+		/// <summary>Gets the properties whose value differs from the one reported by the operation.</summary>
+		[Description("The properties whose value differs from the one reported by the operation.")]
+		[Category("Settings")]
+		public ProcessingInfoFields ChangedFields
+		{
+			get
+			{
+				// Compares values only. A copy made for another source type can therefore show a
+				// change to a property which is not writable on the copy.
+				ProcessingInfoFields changed = ProcessingInfoFields.None;
+				if ( _docNumber != _reportedDocNumber )
+					changed |= ProcessingInfoFields.DocNumber;
+				if ( _pageNumber != _reportedPageNumber )
+					changed |= ProcessingInfoFields.PageNumber;
+				if ( _frameNumber != _reportedFrameNumber )
+					changed |= ProcessingInfoFields.FrameNumber;
+				if ( _streamPosition != _reportedStreamPosition )
+					changed |= ProcessingInfoFields.StreamPosition;
+				if ( _handled != _reportedHandled )
+					changed |= ProcessingInfoFields.Handled;
+				return changed;
+			}
+		}
+
 		private int? _docNumber;
 
 		/// <summary>Gets the current document being processed, null if not applicable.</summary>
@@ -78,20 +164,34 @@
 			}
 			set
 			{
-				// Handlers may change DocNumber only for Document events; for other source types
-				// the assignment is silently dropped.
-				if ( _sourceType == ProcessingSourceType.Document )
+				// Where WritableFields does not include the property, the assignment is silently
+				// dropped.
+				if ( CanChange( ProcessingInfoFields.DocNumber ) )
 					_docNumber = value;
+			}
+		}
+
+		private int? _reportedDocNumber;
+
+		/// <summary>Gets the document number reported by the operation, whatever handlers assigned since.</summary>
+		[Description("The document number reported by the operation, null if not applicable.")]
+		[Category("Settings")]
+		public int? ReportedDocNumber
+		{
+			get
+			{
+				return _reportedDocNumber;
 			}
 		}
 
 		/// <summary>
 		/// Internal setters bypass the source-type gate so the callback can fill in any field the
-		/// native side reports.
+		/// native side reports. For handler-writable fields they also record the reported value.
 		/// </summary>
 		internal void SetDocNumber( int? v )
 		{
 			_docNumber = v;
+			_reportedDocNumber = v;
 		}
 
 		private int? _docCount;
@@ -125,16 +225,28 @@
 			}
 			set
 			{
-				// PageNumber is writable by handlers only for Page events; other types ignore the
-				// set.
-				if ( _sourceType == ProcessingSourceType.Page )
+				if ( CanChange( ProcessingInfoFields.PageNumber ) )
 					_pageNumber = value;
 			}
 		}
 
+		private int? _reportedPageNumber;
+
+		/// <summary>Gets the page number reported by the operation, whatever handlers assigned since.</summary>
+		[Description("The page number reported by the operation, null if not applicable.")]
+		[Category("Settings")]
+		public int? ReportedPageNumber
+		{
+			get
+			{
+				return _reportedPageNumber;
+			}
+		}
+
 		internal void SetPageNumber( int? v )
 		{
 			_pageNumber = v;
+			_reportedPageNumber = v;
 		}
 
 		private int? _pageCount;
@@ -168,15 +280,28 @@
 			}
 			set
 			{
-				// FrameNumber is writable only for MultiFrameImage events.
-				if ( _sourceType == ProcessingSourceType.MultiFrameImage )
+				if ( CanChange( ProcessingInfoFields.FrameNumber ) )
 					_frameNumber = value;
 			}
 		}
 
+		private long? _reportedFrameNumber;
+
+		/// <summary>Gets the frame number reported by the operation, whatever handlers assigned since.</summary>
+		[Description("The frame number reported by the operation, null if not applicable.")]
+		[Category("Settings")]
+		public long? ReportedFrameNumber
+		{
+			get
+			{
+				return _reportedFrameNumber;
+			}
+		}
+
 		internal void SetFrameNumber( long? v )
 		{
 			_frameNumber = v;
+			_reportedFrameNumber = v;
 		}
 
 		private long? _frameCount;
@@ -330,9 +455,12 @@
 			}
 		}
 
+		private bool _reportedHandled;
+
 		internal void SetHandled( bool v )
 		{
 			_handled = v;
+			_reportedHandled = v;
 		}
 
 		private long? _streamPosition;
@@ -348,20 +476,28 @@
 			}
 			set
 			{
-				// Only content-stream sources (text, path, form XObject, shading, image) accept a
-				// handler-supplied stream position.
-				if ( _sourceType == ProcessingSourceType.Text ||
-					_sourceType == ProcessingSourceType.Path ||
-					_sourceType == ProcessingSourceType.FormXObject ||
-					_sourceType == ProcessingSourceType.Shading ||
-					_sourceType == ProcessingSourceType.Image )
+				if ( CanChange( ProcessingInfoFields.StreamPosition ) )
 					_streamPosition = value;
 			}
 		}
 
+		private long? _reportedStreamPosition;
+
+		/// <summary>Gets the stream position reported by the operation, whatever handlers assigned since.</summary>
+		[Description("The stream position reported by the operation, null if not applicable.")]
+		[Category("Settings")]
+		public long? ReportedStreamPosition
+		{
+			get
+			{
+				return _reportedStreamPosition;
+			}
+		}
+
 		internal void SetStreamPosition( long? v )
 		{
 			_streamPosition = v;
+			_reportedStreamPosition = v;
 		}
 
 		private long? _streamLength;
@@ -404,7 +540,12 @@
 		{
 			// Creates a copy for a single frame that overrides source type, frame position and
 			// Handled while keeping all other fields.
-			return new ProcessingInfo( this ) { _sourceType = sourceType, _frameNumber = frameNumber, _frameCount = frameCount, _handled = handled };
+			ProcessingInfo info = new ProcessingInfo( this ) { _sourceType = sourceType, _frameCount = frameCount };
+			// The given frame number and Handled count as reported values, so the copy does not
+			// show them as changed by a handler.
+			info.SetFrameNumber( frameNumber );
+			info.SetHandled( handled );
+			return info;
 		}
 	}
 
